The keyboard button is an unlabeled 16x16 icon with nothing that tells users what it does. Hosting forms should be able to give it hover text, such as "Open soft keyboard", set from the designer or from code, like any other property.

The control is just an 18x18 box holding a 16x16 image panel, `pnlImage`. Clicking it opens the soft keyboard. There is no text and no hint. The control exposes appearance and data properties for the keyboard, but nothing for its own discoverability. A user who does not recognise the icon has no way to learn what it does before clicking. `InitializeComponent` builds the panel but leaves `components` null, so the existing `Dispose` branch never has anything to dispose.

I want a standard WinForms `ToolTip` attached to `pnlImage`, exposed through one browsable string property. I will back the property directly by the tooltip with `GetToolTip` and `SetToolTip` rather than caching it in a field. The colour properties show how a cache drifts from what is actually applied, and a tooltip has no reason to be deferred until a click. The tooltip goes on the panel, not the UserControl, because the panel covers all but a one-pixel margin and receives the mouse events.

The `ToolTip` should be created with `new ToolTip(this.components)`, with `components` now set to a new `Container` at the start of `InitializeComponent`. That way the existing `Dispose` override releases it without any further change. Ordering matters because the constructor runs the `KeyboardColorStyle` setter before `InitializeComponent`. The new property is not touched there, so it is safe. Designer-generated code assigns properties only after construction, when the tooltip exists. I will update the `InitializeComponent` summary so it mentions the tooltip.

For example, today there is no way to give the control hover text. With the change, setting `KeyboardToolTip = "软键盘"` makes hovering over the panel show that text, and reading the property returns "软键盘". A freshly constructed control returns an empty string, because `GetToolTip` returns empty when nothing was set. Setting null clears the tooltip. A test should check that the property round-trips its value and that a new control reports an empty string. Existing expectations such as the 18x18 size and the `Password` pass-through are unaffected.

@@ -36,6 +36,19 @@
 		private bool keyIsShowBorder;
 		private IContainer components;
 		private Panel pnlImage;
+		private ToolTip toolTip;
+		[Category("Behavior"), Browsable(true), Description("鼠标停留在按钮上时显示的提示文字")]
+		public string KeyboardToolTip
+		{
+			get
+			{
+				return this.toolTip.GetToolTip(this.pnlImage);
+			}
+			set
+			{
+				this.toolTip.SetToolTip(this.pnlImage, value);
+			}
+		}
 		[Category("Appearance"), Browsable(true), Description("是否显示软键盘上每一个按键的边框")]
 		public bool KeyIsShowBorder
 		{
@@ -315,13 +328,15 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Builds the image panel, wires its click and press handlers, and sets the base size to
-		/// 18x18 before subscribing to Resize.
+		/// Builds the image panel and its tool tip, wires the panel's click and press handlers,
+		/// and sets the base size to 18x18 before subscribing to Resize.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(SoftKeyboardButton));
 			this.pnlImage = new Panel();
+			this.toolTip = new ToolTip(this.components);
 			base.SuspendLayout();
 			this.pnlImage.BackgroundImage = (Image)componentResourceManager.GetObject("pnlImage.BackgroundImage");
 			this.pnlImage.BackgroundImageLayout = ImageLayout.None;
